Each choice in the display menu's legend drop-down is spread over several places: a hand-kept total, a numbered slot for the text, and another for the tooltip. Adding or reordering a choice means keeping them all in step, and a slip gives a wrong tooltip or a crash. The menu also judges whether it is current by the number of items alone, so different choices of equal number would go unnoticed.

Describe each legend choice once, and refresh the list whenever its choices differ from those due. Today's choices, order, texts, tooltips and availability must stay the same.

The legend drop-down is filled by PopulateLegendOptions, which first settles a number. When neither ExistsInterferogramDevice nor ExistsDataFromOSA holds, nitems is 4; otherwise it is 6. That number then does three jobs: it decides whether the menu is already current, it sizes the array on the view, and through the test nitems > 4 it decides whether Sensitivity and Resolution are built at all.

The texts and tooltips sit in separate runs of assignments, joined only by index. Slot 1 gets the text "Name" in one line, and its tooltip comes two lines after all the basic texts have been set. Nothing ties the two together except that both say 1. The same holds for slots 4 and 5 inside the conditional block.

That makes a simple change awkward. To put a new basic option after "File Name", one has to raise 4 to 5 and 6 to 7, move Sensitivity and Resolution to slots 5 and 6, change the nitems > 4 test, and renumber two tooltip lines. Forgetting the total gives an index outside the array. Forgetting a tooltip index compiles and runs, and quietly describes the wrong option.

The second weakness is the early return. It treats a matching DropDownItems.Count as proof that the contents match. With the present rule that is nearly safe, because a single condition switches between a list of 4 and a list of 6, and those two never have the same length. It stops being safe as soon as two options depend on different conditions: one leaves, another arrives, the count stays put and the menu keeps offering the wrong one.

I want one description per option, holding the LegendShowOption value, the text, the tooltip and whether the option is only offered when an interferogram device or OSA data exists. A small private class, LegendMenuEntry, carries those four values, and a static array, legendEntries, lists the six options in menu order. Text and tooltip then stand on the same line as the option they belong to, and the totals follow from the array.

I considered keeping the indexed array and only replacing the literals with named constants. That would make the numbers easier to read, but an added option would still touch the total, the slot, the tooltip and the threshold. Two complete tables, one for each situation, would be simple to select from, yet they would repeat the four shared options and could drift apart. A flag on each entry avoids both problems.

Choosing what to offer becomes its own step, GetOfferedLegendEntries. It works out one boolean, ExistsInterferogramDevice || ExistsDataFromOSA, and walks the table, keeping an entry if that boolean is true or the entry does not need it. This is the present condition turned round: today the short list appears when both are false, and with the new lines the two extra entries are left out in exactly that case. The order of evaluation also stays, since the device is still asked first and the data only if there is no device.

Take a system with no such device and no such data. Today nitems is 4 and the slots hold Legend Off, Name, Comment and File Name. With the new lines the boolean is false, the two entries marked true are skipped, and the same four come out in the same order with the same tooltips. If OSA data then appears, nitems becomes 6 today; the new lines keep all six entries, with Sensitivity and Resolution at positions 4 and 5 as before.

The check for whether anything needs doing moves to LegendMenuShows. It still compares the counts first, which settles the move from 4 to 6 straight away. If they agree, it compares the option of each offered entry with the Tag of the item at the same position. The Tag is already where the option lives, as the click handler's comment says, so no further record of what was last built is needed.

I use Equals on the option rather than casting the Tag, because a cast would throw on an item that carries no Tag. Equals returns false for a null or for a value of another type, so such an item counts as a difference. This is the one case where the outcome changes: four items without these tags would satisfy today's count test and be left alone, whereas the new lines replace them. I think that is right, since such items could not store a legend option when clicked. Items this class builds itself always match on the next update, so repeated updates still leave the drop-down untouched.

CreateToolstripMenuItem now takes an entry instead of a name and a tag, and sets ToolTipText beside Text and Tag. It is private, so the changed signature stays inside the class. The Tag remains the plain LegendShowOption and not the whole entry. Both the click handler and the opening handler read it back as that type, and putting the entry there would force both to change for no gain.

The array on the view, tsbLegend_QuickSetItem, must still be replaced on each rebuild, because other code on the view probably reads it. It is sized from offered.Count and filled in a loop, so its length and contents match today's for both situations. The code after it that clears the old items and adds the new ones can stay as it is. The constructor is not touched either, so the main menu controller goes on creating this one with the state, the settings and the button state manager.

Two comments need to follow the code. The summary at the top of the source says that both the split-view combo and the legend drop-down are rebuilt only when their item count changes, which stays true for the combo but not for the legend. The summary of PopulateLegendOptions should point to the table and explain that the options themselves are compared. The only new import is System.Collections.Generic, for the list of offered entries.

A test should pin the four options with neither source present, and the six when either one is, including order, text, tooltip and Tag. It should also call the update twice in the same situation and confirm that the item instances are the same objects, then go from six back to four and see the last two disappear. One more case is worth having: a drop-down pre-filled with four untagged items should end up with the four real options. Whether the view can be built easily in a test still has to be checked.

@@ -2,13 +2,15 @@
  * Keeps the display menu in step with the software state and settings. RegisterDisplay builds an
  * x-range helper, binds it to the view's range buttons and labels, and wires the click and
  * drop-down handlers. Each UpdateMenuItems call then refreshes that helper and rebuilds the
- * split-view combo and the legend drop-down, but only when their item count has changed. It also
+ * split-view combo when its item count has changed, and the legend drop-down when the options it
+ * holds differ from those that should be offered. It also
  * copies the persistence and dark-room flags into checked buttons. Each legend item carries its
  * LegendShowOption in Tag: clicking stores that option in settings and redraws, and opening the
  * drop-down re-checks the item that matches the stored option. RegisterDisplay must run before
  * UpdateMenuItems, because the update uses m_xRangeController and m_display, which are set there.
  */
 using System;
+using System.Collections.Generic;
 using FTSUserInterface.Controls;
 using FTSUserInterface.Services;
 using RalleLin;
@@ -31,6 +33,18 @@
 
         private static int nItemsToCreateXAxis = 6;
 
+        // One line per legend option, in menu order. The last value tells whether the option is
+        // offered only when there is an interferogram device or data from an OSA.
+        private static readonly LegendMenuEntry[] legendEntries =
+        {
+            new LegendMenuEntry(LegendShowOption.Off, "Legend Off", "No Legend will be displayed", false),
+            new LegendMenuEntry(LegendShowOption.Name, "Name", "The Legend will display the Name of the Traces", false),
+            new LegendMenuEntry(LegendShowOption.Comment, "Comment", "The Legend will display the Comment of the Traces", false),
+            new LegendMenuEntry(LegendShowOption.FileName, "File Name", "The Legend will display the File Name of the Traces (if they have been loaded from file)", false),
+            new LegendMenuEntry(LegendShowOption.SensitivityMode, "Sensitivity", "The Legend will display the Sensitivity setting used when measuring the Trace", true),
+            new LegendMenuEntry(LegendShowOption.ResolutionMode, "Resolution", "The Legend will display the Resolution setting used when measuring the Trace", true)
+        };
+
         SoftwareSettings m_settings;
         
 
@@ -160,46 +174,24 @@
         }
 
         /// <summary>
-        /// The legend list has 4 entries when neither an interferogram device nor OSA data exists,
-        /// and 6 otherwise. For example, when OSA data first appears, the count goes from 4 to 6
-        /// and the list is rebuilt with Sensitivity and Resolution added.
+        /// Fills the legend list with the entries of legendEntries that are offered now. The list
+        /// is rebuilt only when its options differ from the offered ones. For example, when OSA
+        /// data first appears, it is rebuilt with Sensitivity and Resolution added.
         /// </summary>
         private void PopulateLegendOptions()
         {
-            int nitems;
-            if (!ExistsInterferogramDevice
-                && !ExistsDataFromOSA)
-            {
-                nitems = 4;//there are 4 options: Off, Name, Comment and File Name
-            }
-            else
-            {
-                nitems = 6;//there are anditional 2 options for Sensitivity and resolution
-            }
-
-            if ((null != m_view.tsbLegend.DropDownItems) && (m_view.tsbLegend.DropDownItems.Count == nitems))
+            List<LegendMenuEntry> offered = GetOfferedLegendEntries();
+            if (LegendMenuShows(offered))
             {
                 return;//no update is required
             }
 
             // A fresh array is built on every rebuild and stored on the view, so the view always
             // holds the current item set.
-            m_view.tsbLegend_QuickSetItem = new ToolStripMenuItem[nitems];
-
-            m_view.tsbLegend_QuickSetItem[0] = CreateToolstripMenuItem("Legend Off", LegendShowOption.Off);
-            m_view.tsbLegend_QuickSetItem[1] = CreateToolstripMenuItem("Name", LegendShowOption.Name);
-            m_view.tsbLegend_QuickSetItem[2] = CreateToolstripMenuItem("Comment", LegendShowOption.Comment);
-            m_view.tsbLegend_QuickSetItem[3] = CreateToolstripMenuItem("File Name", LegendShowOption.FileName);
-            m_view.tsbLegend_QuickSetItem[0].ToolTipText = "No Legend will be displayed";
-            m_view.tsbLegend_QuickSetItem[1].ToolTipText = "The Legend will display the Name of the Traces";
-            m_view.tsbLegend_QuickSetItem[2].ToolTipText = "The Legend will display the Comment of the Traces";
-            m_view.tsbLegend_QuickSetItem[3].ToolTipText = "The Legend will display the File Name of the Traces (if they have been loaded from file)";
-            if (nitems > 4)
-            {
-                m_view.tsbLegend_QuickSetItem[4] = CreateToolstripMenuItem("Sensitivity", LegendShowOption.SensitivityMode);
-                m_view.tsbLegend_QuickSetItem[5] = CreateToolstripMenuItem("Resolution", LegendShowOption.ResolutionMode);
-                m_view.tsbLegend_QuickSetItem[4].ToolTipText = "The Legend will display the Sensitivity setting used when measuring the Trace";
-                m_view.tsbLegend_QuickSetItem[5].ToolTipText = "The Legend will display the Resolution setting used when measuring the Trace";
+            m_view.tsbLegend_QuickSetItem = new ToolStripMenuItem[offered.Count];
+            for (int i = 0; i < offered.Count; i++)
+            {
+                m_view.tsbLegend_QuickSetItem[i] = CreateToolstripMenuItem(offered[i]);
             }
 
             // The old items are removed before the new ones are added. Click handlers are attached
@@ -211,6 +203,46 @@
                 mi.Click += new EventHandler(tsbToggleLegend_Click);
             }
                 
+        }
+
+        /// <summary>
+        /// Picks the legend entries that fit the present devices and data, in menu order.
+        /// </summary>
+        private List<LegendMenuEntry> GetOfferedLegendEntries()
+        {
+            bool hasOsa = ExistsInterferogramDevice || ExistsDataFromOSA;
+
+            List<LegendMenuEntry> offered = new List<LegendMenuEntry>();
+            foreach (LegendMenuEntry entry in legendEntries)
+            {
+                if (hasOsa || !entry.NeedsOsa)
+                {
+                    offered.Add(entry);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Tells whether the legend drop-down already holds exactly the given entries, in order.
+        /// </summary>
+        private bool LegendMenuShows(List<LegendMenuEntry> offered)
+        {
+            ToolStripItemCollection items = m_view.tsbLegend.DropDownItems;
+            if (null == items || items.Count != offered.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < offered.Count; i++)
+            {
+                // An item without a Tag, or with another option in it, counts as a difference.
+                if (!offered[i].Option.Equals(items[i].Tag))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void tsbToggleLegend_Click(object sender, EventArgs e)
@@ -244,10 +276,11 @@
         }
 
         /// <summary>
-        /// Every item gets the shared touch-screen styling, a 60x60 size and the same Name. The Tag
-        /// holds the option, which both the click handler and the opening handler read back.
-        /// </summary>
-        private ToolStripMenuItem CreateToolstripMenuItem(string name, LegendShowOption tag)
+        /// Every item gets the shared touch-screen styling, a 60x60 size and the same Name. Text and
+        /// tooltip come from the entry. The Tag holds the entry's option, which both the click
+        /// handler and the opening handler read back.
+        /// </summary>
+        private ToolStripMenuItem CreateToolstripMenuItem(LegendMenuEntry entry)
         {
             ToolStripMenuItem newItem = new ToolStripMenuItem();
             newItem.Name = "newItem";
@@ -257,9 +290,30 @@
             newItem.TextAlign = TouchScreenMenuButton.Alignment();
             newItem.TextImageRelation = TouchScreenMenuButton.TextToImageAlignment();
             newItem.Size = new System.Drawing.Size(60, 60);
-            newItem.Text = name;
-            newItem.Tag = tag;
+            newItem.Text = entry.Text;
+            newItem.ToolTipText = entry.ToolTipText;
+            newItem.Tag = entry.Option;
             return newItem;
+        }
+
+        /// <summary>
+        /// Describes one option of the legend drop-down.
+        /// </summary>
+        private class LegendMenuEntry
+        {
+            public readonly LegendShowOption Option;
+            public readonly string Text;
+            public readonly string ToolTipText;
+            // True if the option is offered only with an interferogram device or OSA data.
+            public readonly bool NeedsOsa;
+
+            public LegendMenuEntry(LegendShowOption option, string text, string toolTipText, bool needsOsa)
+            {
+                Option = option;
+                Text = text;
+                ToolTipText = toolTipText;
+                NeedsOsa = needsOsa;
+            }
         }
     }
 }
